The profit-sharing slip window offers only two actions: open a print preview, or close. Someone who needs the slip as a file, to archive it or send it to the worker, has to go through the preview and make up a file name each time. Add a menu button labelled "Exportar PDF" that asks where to save and writes the slip as a PDF. It should suggest a name that identifies the fiscal year and the worker. The PDF must carry the same figures as the printed slip, and printing must keep working as it does today.

The menu bar of this form links two items, Mnu_Imprimir and Mnu_Cerrar, and the only thing the form does with a finished report is wrap it in a ReportPrintTool and call ShowPreviewDialog. For an employee's slip that is a narrow exit. Paper is one use of it, but a slip is also something to archive or send, and for that the user needs a file. The form already holds everything required to produce one.

The preview window itself probably has an export command of its own, since the library's standard preview usually does. That does not settle the need. The user has to open a modal preview they did not ask for, find the command, and then type a name that says which worker and which year the file belongs to. The form knows both of those things and the preview does not, so the form is the right place to offer the export.

The obstacle in the present code is that MostrarReporte does everything in one method: it checks for data, builds the report, shows the preview and handles errors. An export needs all of that except the preview. The long argument list for rptBoletaUtilidad is positional, and it ends with a run of amounts that the compiler cannot tell apart if two of them are swapped. A second copy of that call would be an easy way to get a PDF that disagrees with the paper slip, so I want exactly one place that builds the report.

I see two ways to get there. One is to pull the construction into a method that returns the report and let each action do its own data check and error handling. The other is to keep the check, the construction and the try block where they are and let the caller supply only the last step. I take the second. ProcesarReporte receives an Action of rptBoletaUtilidad and invokes it at the point where the preview is opened today. The constructor call is not touched, and neither action can forget the data check.

MostrarReporte keeps its name and becomes a short call that passes the preview step. The ReportPrintTool is still created with the same arguments and ShowPreviewDialog still runs inside the same try block, so printing behaves as it does now. The comment about the modal preview holding back the finally block remains true, but it has to name ProcesarReporte, because the finally block is no longer in the same method as the preview.

ExportarPdf passes a step that opens a SaveFileDialog, and if the user accepts, calls ExportToPdf on the report with the chosen path. That member comes from the reporting library the form already uses, on the assumption that rptBoletaUtilidad derives from the library's XtraReport, which is almost certainly so given that it is handed to a ReportPrintTool. On cancel the step simply returns: nothing is written and nothing is announced. After a successful write the user gets a short notice with the full path, shown through the same UT_Alertas helper that the form uses for its other notice.

Asking for the path inside the step means the report object is created even when the user then cancels. I accept that. Creating it is just a constructor call over values that are already in memory, and the document is probably not laid out until it is previewed or exported. In exchange, the data check always comes first, so nobody chooses a folder only to learn that there is nothing to save. The wait cursor is on this form while the save dialog is open, exactly as it is behind the preview today.

The suggested name is where the feature earns its place. Someone working through several workers will save the files into one folder, so the name has to tell them apart. The year and the worker's name alone are not enough when two people share a name, so I put nro_documento_identidad between them. With year 2023, document 12345678 and a worker text of TRABAJADOR UNO, the present form suggests nothing because it has no save step. The new one proposes "Boleta Utilidades 2023 - 12345678 - TRABAJADOR UNO.pdf".

The row may lack either text. The reading helpers turn a missing column or DBNull into a blank, so joining the parts blindly would leave dangling separators. NombreArchivoPdf trims each part and skips it when nothing remains. With both absent and the same year, the suggestion is "Boleta Utilidades 2023.pdf", which is still a usable name and still says what the file is. The user can change any of it in the dialog before accepting.

The worker text is free data, so it can contain characters a file name cannot. A text of AREA A/B would otherwise put a path separator into the suggestion, and the dialog could reject it or misread it as a folder. Every character reported by Path.GetInvalidFileNameChars becomes an underscore, so that part turns into AREA A_B. The replacement runs before the extension is appended, and only the suggestion passes through it. Whatever path the user finally chooses is used as it comes back from the dialog.

Failures on writing need no handling of their own. If the target file is open in a reader or the folder is not writable, ExportToPdf throws inside the step, the step runs inside the existing try, and the existing catch takes it the same way it takes a failed preview. The success notice comes after the export call, so it can never appear for a file that was not written. Replacing an existing file is covered by the dialog, which asks for confirmation by default.

In the menu the new item goes between print and close, so the group separator that precedes Mnu_Cerrar still sets closing apart from the two output actions. It takes Id 2, which means MaxItemId has to rise to 3, and the summary that explains that number has to follow. I give the item no image: I do not know of a suitable one in the project's resources, and reusing the printer picture would mislead. With the CaptionGlyph style and no image it shows its caption alone, and a picture can be assigned later.

Several comments become untrue and need mending with the code. The header speaks of a single print button that opens a preview. The class summary says the form only reads and prints. The constructor says missing data is reported only when printing is attempted, and the comment on the data check mentions only the preview. Each now has to cover both outputs, because someone relying on them would otherwise miss that the export follows the same route.

A test should pin down the suggested name first: both parts present, each one blank in turn, both blank, and a worker text with a slash in it. It should then confirm that a form opened with a null row shows the no-data notice on export and never reaches the save dialog, and that cancelling leaves no file behind. Finally, exporting and previewing the same row should be compared by eye once, including a row whose monto_tope_legal is DBNull, to confirm that both show the same slip.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms window that previews and prints one employee's profit-sharing slip for a given
  * fiscal year. The constructor copies the passed row into a private one-row table and stores the
- * year, and Load puts that year in the title. The print button reads the stored row through
- * lenient helpers that turn a missing column or DBNull into a blank, 0 or null. It passes those
- * values, with a global company value, to rptBoletaUtilidad and opens a modal print preview.
+ * year, and Load puts that year in the title. The print and PDF buttons both read the stored row
+ * through lenient helpers that turn a missing column or DBNull into a blank, 0 or null. They pass
+ * those values, with a global company value, to rptBoletaUtilidad; one opens a modal print
+ * preview and the other saves the slip as a PDF file.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Shows one employee's profit-sharing slip for one fiscal year; all figures come precomputed
-    /// in the row, and this form only reads and prints them.
+    /// in the row, and this form only reads, prints and exports them.
     /// </summary>
     public class frmBoletaUtilidad : Clases.FormulariosPadres.frmPadreRadForm
     {
@@ -44,7 +45,7 @@
             iEjercicio = ejercicio;
 
             // With a null row, iDtBoleta stays null and the form still opens; missing data is
-            // reported only when printing is attempted.
+            // reported only when printing or exporting is attempted.
             if (fila != null)
             {
                 // Clone copies only the schema, so the slip holds its own single-row table; later
@@ -83,6 +84,11 @@
             MostrarReporte();
         }
 
+        private void Mnu_ExportarPdf_Click(object sender, EventArgs e)
+        {
+            ExportarPdf();
+        }
+
         private void Mnu_Cerrar_Click(object sender, EventArgs e)
         {
             // Close is followed by an explicit Dispose, which through Dispose(bool) also releases
@@ -99,8 +105,72 @@
 
         private void MostrarReporte()
         {
-            // Covers both a null row passed to the constructor and an empty table; the preview is
-            // never opened without data.
+            ProcesarReporte(report =>
+            {
+                // The report is built fresh on each click, so reopening the preview always
+                // reflects the stored row.
+                var tool = new ReportPrintTool(report, false);
+                // The preview is modal, so ProcesarReporte does not reach its finally block until
+                // it closes, and the wait cursor stays on this form while the preview is open.
+                tool.ShowPreviewDialog();
+            });
+        }
+
+        private void ExportarPdf()
+        {
+            ProcesarReporte(report =>
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Title      = "Exportar boleta a PDF";
+                    dlg.Filter     = "Archivo PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName   = NombreArchivoPdf(iDtBoleta.Rows[0]);
+
+                    // Cancelling writes nothing and shows no message.
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    report.ExportToPdf(dlg.FileName);
+
+                    // Reached only when the file was written; a failed export throws before this.
+                    TalriMex.UT_Alertas _Alerta = new TalriMex.UT_Alertas();
+                    _Alerta.setRadMensaje("La boleta se guardó en " + dlg.FileName, "Información", "", null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Suggested file name: year, document number and worker, so that slips saved in the same
+        /// folder can be told apart even when two workers share a name.
+        /// </summary>
+        private string NombreArchivoPdf(DataRow dr)
+        {
+            string nombre = "Boleta Utilidades " + iEjercicio.ToString();
+            foreach (string col in new[] { "nro_documento_identidad", "t_trabajador" })
+            {
+                // A blank part is skipped together with its separator.
+                string parte = ObtenerStr(dr, col).Trim();
+                if (parte.Length > 0)
+                    nombre += " - " + parte;
+            }
+
+            // The texts come from data and may hold characters such as "/" that are not allowed in
+            // a file name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(c, '_');
+
+            return nombre + ".pdf";
+        }
+
+        /// <summary>
+        /// Builds the report from the stored row and hands it to the given action, so the preview
+        /// and the PDF always carry the same values.
+        /// </summary>
+        private void ProcesarReporte(Action<rptBoletaUtilidad> accion)
+        {
+            // Covers both a null row passed to the constructor and an empty table; neither the
+            // preview nor the save dialog is ever opened without data.
             if (iDtBoleta == null || iDtBoleta.Rows.Count == 0)
             {
                 // This path returns before the wait cursor is set, so the cursor is left unchanged
@@ -139,12 +209,8 @@
                     ObtenerDecimal(dr,"monto_utilidad_neto")
                 );
 
-                // The report is built fresh on each click, so reopening the preview always
-                // reflects the stored row.
-                var tool = new ReportPrintTool(report, false);
-                // The preview is modal, so the finally block is not reached until it closes, and
-                // the wait cursor stays on this form while the preview is open.
-                tool.ShowPreviewDialog();
+                // Runs inside this try, so a failed preview or export is reported the same way.
+                accion(report);
             }
             catch (Exception ex)
             {
@@ -227,6 +293,7 @@
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraBars.BarButtonItem Mnu_Imprimir;
+        private DevExpress.XtraBars.BarButtonItem Mnu_ExportarPdf;
         private DevExpress.XtraBars.BarButtonItem Mnu_Cerrar;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -246,7 +313,7 @@
         }
 
         /// <summary>
-        /// MaxItemId is 2, one past the highest item Id in use (0 and 1). BeginInit and EndInit
+        /// MaxItemId is 3, one past the highest item Id in use (0 to 2). BeginInit and EndInit
         /// bracket the manager setup so that the bars, docks and items are applied together.
         /// </summary>
         private void InitializeComponent()
@@ -256,6 +323,7 @@
             bar1             = new DevExpress.XtraBars.Bar();
             bar2             = new DevExpress.XtraBars.Bar();
             Mnu_Imprimir     = new DevExpress.XtraBars.BarButtonItem();
+            Mnu_ExportarPdf  = new DevExpress.XtraBars.BarButtonItem();
             Mnu_Cerrar       = new DevExpress.XtraBars.BarButtonItem();
             barDockControlTop    = new DevExpress.XtraBars.BarDockControl();
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -271,9 +339,9 @@
             BmgPrincipal.DockControls.Add(barDockControlLeft);
             BmgPrincipal.DockControls.Add(barDockControlRight);
             BmgPrincipal.Form = this;
-            BmgPrincipal.Items.AddRange(new DevExpress.XtraBars.BarItem[] { Mnu_Imprimir, Mnu_Cerrar });
+            BmgPrincipal.Items.AddRange(new DevExpress.XtraBars.BarItem[] { Mnu_Imprimir, Mnu_Cerrar, Mnu_ExportarPdf });
             BmgPrincipal.MainMenu  = bar1;
-            BmgPrincipal.MaxItemId = 2;
+            BmgPrincipal.MaxItemId = 3;
             BmgPrincipal.StatusBar = bar2;
 
             bar1.BarName = "Menú";
@@ -281,6 +349,7 @@
             bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(Mnu_Imprimir),
+                new DevExpress.XtraBars.LinkPersistInfo(Mnu_ExportarPdf),
                 new DevExpress.XtraBars.LinkPersistInfo(Mnu_Cerrar, true) });
             bar1.OptionsBar.UseWholeRow = true;
             bar1.Text = "Menú";
@@ -299,6 +368,13 @@
             Mnu_Imprimir.Name       = "Mnu_Imprimir";
             Mnu_Imprimir.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             Mnu_Imprimir.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Mnu_Imprimir_Click);
+
+            // No image is assigned, so this item shows its caption alone.
+            Mnu_ExportarPdf.Caption    = "Exportar PDF";
+            Mnu_ExportarPdf.Id         = 2;
+            Mnu_ExportarPdf.Name       = "Mnu_ExportarPdf";
+            Mnu_ExportarPdf.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            Mnu_ExportarPdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Mnu_ExportarPdf_Click);
 
             Mnu_Cerrar.Caption = "Cerrar";
             Mnu_Cerrar.Id      = 1;
